When the electronic invoicing settings are saved, nothing tells the caller what actually changed. Saving the form untouched looks the same as pointing the business at another provider, environment or address, or replacing its credentials. A caller that wants to ask for a new connection test only when it matters would have to copy the old values and repeat the trimming rules itself. Each operation that modifies these settings should report which area it really altered: destination, credentials or preferences. What gets stored must stay as it is, and existing callers must keep working unmodified.

Today every way of writing these settings is silent. Update, SetEmailSender and SetSecret all return void and overwrite whatever is stored. That is fine for persistence, but the old value is gone once the call returns, and a caller cannot tell a real change from a form saved twice. For fiscal documents the difference matters: a new environment or provider key deserves a fresh connection check, while toggling automatic email does not.

A caller could compare before calling, but Update does not store the texts as they arrive. It passes username, providerKey and endpoint through Clean, which trims them and turns blanks into null. A comparison outside would have to copy that rule and would drift if it ever changed. The entity holds both the old and the final values, so the answer belongs here. I take a snapshot before the assignments and compare it with the properties after them, so stored values are compared with stored values and the assignments themselves stay untouched.

A plain bool from Update would be the smallest answer, but it mixes a new endpoint with an email preference, and the caller needs exactly that distinction. One flag per property goes too far the other way and ties callers to the field list. Three areas fit: Destination for provider, environment and endpoint; Credentials for username, provider key and secret; Preferences for automatic email, its sender and the only-electronic switch. Saving goes through separate calls, since the fiscal service calls Update, SetEmailSender and SetSecret individually. Making the enum a flags type lets a caller join the three results with a bitwise or.

Take settings that hold the username "facturador" and a null EndpointOverride, and call Update with " facturador ", a blank endpoint and everything else equal to what is stored. Under the present code the same values are written back and the caller learns nothing. Under the new code the same values are written and the result is None, because the spaces vanish before the comparison. If that call also moves Environment from Test to another value and flips autoEmail, the result is Destination combined with Preferences, without Credentials.

Two cases need care. The onlyElectronic parameter defaults to false, so a call that omits it on settings where the flag is on switches it off; that is existing behaviour, and the result now includes Preferences, which makes it noticeable. The secret is compared in its protected form, the only form the entity has. Protecting the same password twice probably yields different text, so entering it again may be reported as Credentials. I accept that, since an unneeded check is cheaper than a missed one, and the comment on SetSecret says so. Clearing a secret that is already null gives None.

Compatibility is simple. Parameters, their order and the default stay the same, and callers that use these methods as statements can ignore the return value. The report is only returned, never kept in a property, so the entity gains no state that would have to be saved. The Flags attribute lives in System, so I import that namespace; inside the class, Environment still resolves to the property, because members win over imported types.

Tests should pin that repeating an Update with identical or merely padded values gives None, that changing each argument alone gives exactly its own area, and that changes in several areas are combined. They should also cover SetEmailSender with the same and with a different sender, and SetSecret going from null to null, from null to a value and back to null. Each case should also assert the stored properties, so that reporting is shown never to affect what is written.

@@ -1,6 +1,20 @@
+using System;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Fiscal;
+
+/// <summary>Partes de la configuración que una operación cambió de verdad.</summary>
+[Flags]
+public enum EInvoiceSettingsChanges
+{
+    None = 0,
+    /// <summary>Proveedor, ambiente o dirección alterna.</summary>
+    Destination = 1,
+    /// <summary>Usuario, clave del emisor o contraseña.</summary>
+    Credentials = 2,
+    /// <summary>Correo automático, quién lo envía o solo documentos electrónicos.</summary>
+    Preferences = 4,
+}
 
 /// <summary>
 /// Configuración de facturación electrónica: proveedor, ambiente, credenciales y envío
@@ -38,11 +52,21 @@
 
     public bool HasSecret => SecretProtected is not null;
 
-    public void SetEmailSender(EInvoiceEmailSender sender) => EmailSender = sender;
+    public EInvoiceSettingsChanges SetEmailSender(EInvoiceEmailSender sender)
+    {
+        var changes = ChangeIf(EmailSender != sender, EInvoiceSettingsChanges.Preferences);
+        EmailSender = sender;
+        return changes;
+    }
 
-    public void Update(FiscalProvider provider, FiscalEnvironment environment,
+    /// <summary>Returns the areas whose stored values differ after the call.</summary>
+    public EInvoiceSettingsChanges Update(FiscalProvider provider, FiscalEnvironment environment,
         string? username, string? providerKey, string? endpoint, bool autoEmail, bool onlyElectronic = false)
     {
+        var destination = (Provider, Environment, EndpointOverride);
+        var credentials = (Username, ProviderKey);
+        var preferences = (AutoEmail, OnlyElectronic);
+
         // onlyElectronic defaults to false, so a call that omits it switches the flag off.
         OnlyElectronic = onlyElectronic;
         Provider = provider;
@@ -54,8 +78,24 @@
         EndpointOverride = Clean(endpoint);
         AutoEmail = autoEmail;
 
+        // Compared after cleaning, so extra spaces alone do not count as a change.
+        return ChangeIf(destination != (Provider, Environment, EndpointOverride), EInvoiceSettingsChanges.Destination)
+            | ChangeIf(credentials != (Username, ProviderKey), EInvoiceSettingsChanges.Credentials)
+            | ChangeIf(preferences != (AutoEmail, OnlyElectronic), EInvoiceSettingsChanges.Preferences);
+
         static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
 
-    public void SetSecret(string? protectedSecret) => SecretProtected = protectedSecret;
+    /// <summary>
+    /// Compares the protected text, so the same password protected again may count as a change.
+    /// </summary>
+    public EInvoiceSettingsChanges SetSecret(string? protectedSecret)
+    {
+        var changes = ChangeIf(SecretProtected != protectedSecret, EInvoiceSettingsChanges.Credentials);
+        SecretProtected = protectedSecret;
+        return changes;
+    }
+
+    private static EInvoiceSettingsChanges ChangeIf(bool changed, EInvoiceSettingsChanges area) =>
+        changed ? area : EInvoiceSettingsChanges.None;
 }
